Material group lookups can only return the sub-groups of a group, never the group itself. Most callers that filter materials "by group" want the group plus everything beneath it. Today each of them has to copy the returned list and put the starting id in front, and it is easy to forget that step or to add the id twice. The helper should offer an option that returns the requested group together with its sub-groups, each id once. Existing calls must keep returning exactly the service's list, the same list instance as today.

GetSonMaterialGroupIds gets an IBDService for the context and passes currGroupId to the service. It returns the service's List<long> as it is, then closes the service in the finally block. Its summary says it returns the inner codes of all child classifications. Its inline comment says it adds no recursion or caching of its own. So the starting group is only in the result if the service happens to include it, and judging by the summary it probably does not. A caller who wants materials "in group 9 or any group under it" gets [12, 15] back and must remember to add 9 itself.

That step belongs next to the lookup, not in every caller. It is a real part of what this helper is for: asking for a material group and its subtree is the normal way this lookup gets used. I want callers to state that intent with one argument. The helper then builds the list with the requested group first, followed by the service's ids in their original order.

I cannot change the existing two-argument method. A current caller asserts that the list it receives is the very instance the service returned. Other callers may also rely on the exact contents. So I add a three-argument overload with a required bool includeCurrent. I do not use an optional parameter with a default. A required flag keeps overload resolution trivial: GetSonMaterialGroupIds(Ctx, 9L) still binds to the old method and still returns the service's list. When includeCurrent is false, the new overload returns the service's list unchanged, the same instance. That way, passing false behaves exactly like the old call.

When includeCurrent is true, I build a fresh List<long> and do not touch the service's list. Inserting at index 0 of the returned list would mutate an object the service may hand out or reuse. The new list starts with currGroupId. It then takes every id from the service's list except any equal to currGroupId. If the service ever does include the parent, it is therefore not duplicated. If the service returns null, the result is simply [currGroupId]. A group with no children is still a group the caller asked for, so that is the right answer. I do not guess at other duplicates inside the service's list. Those are the service's business, and the summary promises nothing about them.

Examples: if the service returns [12, 15] for group 9, the old call gives [12, 15]. The new call with true gives [9, 12, 15], and with false it gives the same [12, 15] instance. If the service returns [9, 12], true gives [9, 12] rather than [9, 9, 12]. If it returns null, true gives [9] and false gives null, just as the old method would.

The service is still obtained and closed the same way, in a try/finally, so it is released whether the call returns or throws. The extra list work happens inside the try. An exception there would still close the service, though List operations on longs will not realistically throw.

Two comments need attention. The class header says each method passes the arguments on unchanged and returns the result. That stops being true for the new overload when includeCurrent is true, so the header has to name this one exception. The inline comment in the existing method stays true: it still adds no recursion or caching. I extend it to point readers at the overload for the group-included form. The other methods, the exchange-rate and serial calls, and the static/instance note about GetDestMaterialId are untouched.

A test should pin down four things. First, the existing two-argument call still returns the same instance. Second, the three-argument call with false returns the same instance too. Third, with true and a service result of [12, 15] for 9, the result equals [9, 12, 15] and is a different instance. Fourth, a service result already containing 9 does not produce a duplicate, and a null service result yields a single-element list holding the group id.

@@ -4,8 +4,10 @@
  * IFINServiceForCommon and serial-number checks through ISerialService. Each method follows one
  * pattern: get a service for the context, pass the arguments on unchanged, return the result, and
  * close the service in a finally block so it is released whether the call returns or throws. The
- * methods share no fields and can be called in any order. Every member is static except
- * GetDestMaterialId, which needs an instance of the class.
+ * one exception is the GetSonMaterialGroupIds overload taking includeCurrent, which can put the
+ * requested group in front of the service's list. The methods share no fields and can be called
+ * in any order. Every member is static except GetDestMaterialId, which needs an instance of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +347,51 @@
         public static List<long> GetSonMaterialGroupIds(Context ctx, long currGroupId)
         {
             // Returns the list the service produces for currGroupId. This method adds no recursion
-            // or caching of its own.
+            // or caching of its own. Callers that also want currGroupId itself in the result use
+            // the overload below with includeCurrent set to true.
             IBDService service = ServiceFactory.GetBDService(ctx);
             try
             {
                 return service.GetSonMaterialGroupIds(ctx, currGroupId);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 根据物料分类,获取所有的子分类的内码集合,可选包含当前分类本身
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="currGroupId">物料分类内码</param>
+        /// <param name="includeCurrent">为true时结果以当前分类内码开头,且不重复</param>
+        /// <returns>子分类内码集合</returns>
+        public static List<long> GetSonMaterialGroupIds(Context ctx, long currGroupId, bool includeCurrent)
+        {
+            // With includeCurrent false the service's list is returned as is, exactly like the
+            // overload above. Otherwise a new list is built so the service's list is never changed.
+            IBDService service = ServiceFactory.GetBDService(ctx);
+            try
+            {
+                List<long> sonGroupIds = service.GetSonMaterialGroupIds(ctx, currGroupId);
+                if (!includeCurrent)
+                {
+                    return sonGroupIds;
+                }
+                List<long> groupIds = new List<long>();
+                groupIds.Add(currGroupId);
+                if (sonGroupIds != null)
+                {
+                    foreach (long groupId in sonGroupIds)
+                    {
+                        if (groupId != currGroupId)
+                        {
+                            groupIds.Add(groupId);
+                        }
+                    }
+                }
+                return groupIds;
             }
             finally
             {
